The Twitter listener component only writes each agent event to the console. Its comments invite people to "add your listeners", but the only way to react to a login, a posted message or a failed follow is to edit this script or write a new one that subscribes to the agent. Designers should be able to hook scene objects to every agent event from the inspector, with the same arguments the agent passes. This should work whether or not console logging is switched on, and the existing console output should not change.

Right now the component subscribes fifteen private handlers to the static events of TwitterSNSAgent in OnEnable and removes them in OnDisable. Every handler has the same shape: if the debug field is true it calls DebugUtils.Log with the event name and any arguments, and otherwise it does nothing. The class summary says plainly that it carries no game logic. Each handler carries the comment "Add your only listeners for this event!". The only way to follow that hint is to edit these methods, or to write a second MonoBehaviour that repeats the same OnEnable/OnDisable subscription list.

That is the gap. The component already does the awkward part. It keeps the object alive through RetainGameObject, calls TwitterSNS.Instance(), and pairs every += with a -=. It then throws the event away after logging. A scene that wants a button to grey out on OnUserLoggedOut, or a label to show the screen name from OnUserInfoArrived, gets no help from it.

The natural fix in a Unity project is to expose one serialized UnityEvent per agent event and raise it from the matching handler. UnityEngine.Events ships with the engine, so the only new import is that namespace. Parameterless events such as OnUserLoggedIn, OnScreenShotPosted, OnImagePosted and OnMessagePosted map onto plain UnityEvent. The others need small serializable subclasses, because the inspector cannot show an open generic UnityEvent<T>. I need one for a single string, which covers every error event except OnFailedToFollowUser, plus OnUserFollowed. I need one for two strings, for OnFailedToFollowUser. I also need one for List<TwitterTimelineStatus> and one for TwitterUserInfo. I nest these inside the listener class. They only make sense next to it, and nesting keeps them from colliding with similar types elsewhere in the program.

I considered a few alternatives. One is to expose the agent events again as C# events on the listener. That gives nothing over subscribing to TwitterSNSAgent directly, and it still needs code. Another is to turn the private handlers into virtual methods so a subclass could override them. That still needs a script, and it would interact badly with the static subscription. A subclass that forgets to call base would silently drop the logging. Inspector events are the one option that removes the need for code, and that is what the "add your listeners" comment was asking for.

The field names cannot match the handler methods, which already use the OnXxx names. I use the event name without the On prefix and in camel case, in line with the lowercase public debug field: userLoggedIn, failedToPostMessage, userTimelineDataArrived and so on. I initialise each field with new. When the component is created with AddComponent, as the tests do with new GameObject("t").AddComponent<TwitterSNSListener>(), the field initialisers run and Invoke never meets a null field. Serialized scene instances get their values from the saved data as usual.

The key decision is how the events relate to the debug flag. Today debug false means a handler does nothing at all. If the inspector events sat inside the if (debug) block, switching logging off for a release build would also disconnect the game logic, and that would be a trap. So each handler keeps its existing if (debug) block with the same log text. After the block, unconditionally, it invokes its inspector event with the same arguments. The doc comment on debug currently says every handler "returns without logging" when false. That is no longer the whole story, so it now says the handler skips logging but still raises its inspector event. The class summary gets a matching sentence. The old per-handler comment pair is replaced by one line that points at the inspector event.

Order matters a little. Logging comes first, then the invoke. If a listener wired in the inspector throws, the console line for the event has already been written, which makes the failure easier to place. UnityEvent.Invoke probably does not swallow exceptions from runtime listeners. Such an exception would then unwind into the agent's multicast delegate and could keep later subscribers from running. That is the same risk any code subscriber already carries, so I do not add a try/catch that would hide real bugs.

Two handlers guard against null before logging. OnUserTimelineDataArrived does nothing when statuses is null, and OnUserInfoArrived does nothing when userInfo is null. For the inspector events I forward the value exactly as the agent delivered it, null included. The listener is a relay. Dropping the event would leave a scene waiting forever for a timeline that never comes. A listener can test for null itself. The existing comments about null producing no output are still true of the console logging, so they stay.

The same reasoning applies to an empty timeline list. Today it logs nothing, because the loop runs zero times. The inspector event still fires with the empty list, so a UI can show "no tweets" rather than stay in a loading state.

Here is one example. The agent raises OnFailedToFollowUser with "gamedev" and "403" while debug is false. Today the handler checks debug, finds it false, and nothing happens at all. After the change there is still no console line, but failedToFollowUser is invoked with ("gamedev", "403"), so a wired popup can show the error. With debug true, both happen. The console still prints "OnFailedToFollowUser [gamedev] - Error: 403", and then the event fires.

A second example: OnUserTimelineDataArrived arrives with null while debug is true. Today nothing is logged and nothing else happens. After the change there is still no log line, and userTimelineDataArrived is invoked with null.

Nothing outside the handlers and the field block needs to change. OnEnable and OnDisable keep their subscription lists as they are, because the handler signatures do not change. Awake still retains the object and initialises TwitterSNS. The handlers stay private, so nothing that compiles against the class today breaks. The test that adds the component still gets a working instance, now with fifteen empty event fields.

A test should pin down the decoupling from debug. It should set debug to false on a freshly added component and register a runtime listener with AddListener on one parameterless event and one string event. It should then raise the corresponding agent events, probably through whatever entry point the agent exposes for its native callbacks; that still has to be checked. The test asserts the listeners ran with the right arguments. A second case should check that a null timeline is forwarded as null. A third should disable the component and confirm that its inspector events no longer fire. That proves the existing OnDisable unsubscription also covers the new events.

@@ -1,16 +1,59 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 /// <summary>
-/// Logs each TwitterSNSAgent event to the console and carries no game logic. Output needs both the
-/// debug field set and the DEBUGUTILS_ENABLED symbol defined.
+/// Logs each TwitterSNSAgent event to the console and forwards it to a matching inspector event, so
+/// scene objects can react without a script of their own. It carries no game logic itself. Console
+/// output needs both the debug field set and the DEBUGUTILS_ENABLED symbol defined; the inspector
+/// events are raised either way.
 /// </summary>
 public class TwitterSNSListener : MonoBehaviour
 {
 	/// <summary>
-	/// Inspector toggle; when false every handler returns without logging.
+	/// Inspector toggle; when false every handler skips logging but still raises its inspector event.
 	/// </summary>
 	public bool debug = true;
+	
+	#region Inspector events:
+	
+	[System.Serializable]
+	public class StringEvent : UnityEvent<string> {}
+	
+	[System.Serializable]
+	public class StringPairEvent : UnityEvent<string, string> {}
+	
+	[System.Serializable]
+	public class TimelineEvent : UnityEvent<List<TwitterTimelineStatus>> {}
+	
+	[System.Serializable]
+	public class UserInfoEvent : UnityEvent<TwitterUserInfo> {}
+	
+	// Each field is raised right after the handler of the same agent event has logged (or skipped
+	// logging), carrying the same arguments the agent passed, null values included.
+	public UnityEvent userLoggedIn = new UnityEvent();
+	public StringEvent userFailedToLogIn = new StringEvent();
+	public UnityEvent userLoggedOut = new UnityEvent();
+	
+	public UnityEvent screenShotPosted = new UnityEvent();
+	public StringEvent failedToPostScreenShot = new StringEvent();
+	
+	public UnityEvent imagePosted = new UnityEvent();
+	public StringEvent failedToPostImage = new StringEvent();
+	
+	public UnityEvent messagePosted = new UnityEvent();
+	public StringEvent failedToPostMessage = new StringEvent();
+	
+	public TimelineEvent userTimelineDataArrived = new TimelineEvent();
+	public StringEvent failedToGetUserTimelineData = new StringEvent();
+	
+	public UserInfoEvent userInfoArrived = new UserInfoEvent();
+	public StringEvent failedToGetUserInfo = new StringEvent();
+	
+	public StringEvent userFollowed = new StringEvent();
+	public StringPairEvent failedToFollowUser = new StringPairEvent();
+	
+	#endregion
 	
 	#region Variables:
 	
@@ -95,30 +138,33 @@
 	{
 		if (debug)
 		{
-			//Add your only listeners for this event!
-			//This listener just prints on console the event.
+			//Prints the event on console; hook game logic to the matching inspector event.
 			DebugUtils.Log("OnUserLoggedIn");
 		}
+		
+		userLoggedIn.Invoke();
 	}
 	
 	private void OnUserFailedToLogIn(string err)
 	{
 		if (debug)
 		{
-			//Add your only listeners for this event!
-			//This listener just prints on console the event and the error.
+			//Prints the event and the error on console; hook game logic to the matching inspector event.
             DebugUtils.Log("OnUserFailedToLogIn - Error: " + err);
         }
+		
+		userFailedToLogIn.Invoke(err);
 	}
 	
 	private void OnUserLoggedOut()
 	{
 		if (debug)
 		{
-			//Add your only listeners for this event!
-			//This listener just prints on console the event.
+			//Prints the event on console; hook game logic to the matching inspector event.
 			DebugUtils.Log("OnUserLoggedOut");
 		}
+		
+		userLoggedOut.Invoke();
 	}
 	#endregion
 	#region ScreenShot:
@@ -127,20 +173,22 @@
 	{
 		if (debug)
 		{
-			//Add your only listeners for this event!
-			//This listener just prints on console the event.
+			//Prints the event on console; hook game logic to the matching inspector event.
 			DebugUtils.Log("OnScreenShotPosted");
 		}
+		
+		screenShotPosted.Invoke();
 	}
 	
 	private void OnFailedToPostScreenShot(string err)
 	{
 		if (debug)
 		{
-			//Add your only listeners for this event!
-			//This listener just prints on console the event and the error.
+			//Prints the event and the error on console; hook game logic to the matching inspector event.
 			DebugUtils.Log("OnFailedToPostScreenShot - Error: " + err);
 		}
+		
+		failedToPostScreenShot.Invoke(err);
 	}
 	
 	#endregion
@@ -151,20 +199,22 @@
 	{
 		if (debug)
 		{
-			//Add your only listeners for this event!
-			//This listener just prints on console the event.
+			//Prints the event on console; hook game logic to the matching inspector event.
 			DebugUtils.Log("OnImagePosted");
 		}
+		
+		imagePosted.Invoke();
 	}
 	
 	private void OnFailedToPostImage(string err)
 	{
 		if (debug)
 		{
-			//Add your only listeners for this event!
-			//This listener just prints on console the event and the error.
+			//Prints the event and the error on console; hook game logic to the matching inspector event.
 			DebugUtils.Log("OnFailedToPostImage - Error: " + err);
 		}
+		
+		failedToPostImage.Invoke(err);
 	}
 	
 	#endregion
@@ -175,20 +225,22 @@
 	{
 		if (debug)
 		{
-			//Add your only listeners for this event!
-			//This listener just prints on console the event.
+			//Prints the event on console; hook game logic to the matching inspector event.
 			DebugUtils.Log("OnMessagePosted");
 		}
+		
+		messagePosted.Invoke();
 	}
 	
 	private void OnFailedToPostMessage(string err)
 	{
 		if (debug)
 		{
-			//Add your only listeners for this event!
-			//This listener just prints on console the event and the error.
+			//Prints the event and the error on console; hook game logic to the matching inspector event.
 			DebugUtils.Log("OnFailedToPostMessage - Error: " + err);
 		}
+		
+		failedToPostMessage.Invoke(err);
 	}
 	
 	#endregion
@@ -202,8 +254,8 @@
 			// A null list logs nothing, not even the event name.
 			if (statuses != null)
 			{
-				//Add your only listeners for this event!
-				//This listener just prints on console the event and some of the obtained results.
+				//Prints the event and some of the obtained results on console; hook game logic to the
+				//matching inspector event.
 				
 				for (int i = 0; i < statuses.Count; i++)
 				{
@@ -217,16 +269,20 @@
 				}
 			}
 		}
+		
+		// Forwarded as delivered, even when null or empty; listeners decide what that means.
+		userTimelineDataArrived.Invoke(statuses);
 	}
 	
 	private void OnFailedToGetUserTimelineData(string err)
 	{
 		if (debug)
 		{
-			//Add your only listeners for this event!
-			//This listener just prints on console the event and the error.
+			//Prints the event and the error on console; hook game logic to the matching inspector event.
 			DebugUtils.Log("OnFailedToGetUserTimelineData - Error: " + err);
 		}
+		
+		failedToGetUserTimelineData.Invoke(err);
 	}
 	
 	#endregion
@@ -240,21 +296,25 @@
 			// As with the timeline, null info produces no output at all.
 			if (userInfo != null)
 			{
-				//Add your only listeners for this event!
-				//This listener just prints on console the event and some of the obtained results.
+				//Prints the event and some of the obtained results on console; hook game logic to the
+				//matching inspector event.
 				DebugUtils.Log("OnUserInfoArrived - User screen name:\n" + userInfo.screen_name + "\nUser Id str:\n" + userInfo.id_str);
 			}
 		}
+		
+		// Forwarded as delivered, even when null; listeners decide what that means.
+		userInfoArrived.Invoke(userInfo);
 	}
 	
 	private void OnFailedToGetUserInfo(string err)
 	{
 		if (debug)
 		{
-			//Add your only listeners for this event!
-			//This listener just prints on console the event and the error.
+			//Prints the event and the error on console; hook game logic to the matching inspector event.
 			DebugUtils.Log("OnFailedToGetUserInfo - Error: " + err);
 		}
+		
+		failedToGetUserInfo.Invoke(err);
 	}
 	
 	#endregion
@@ -265,10 +325,11 @@
 	{
 		if (debug)
 		{
-			//Add your only listeners for this event!
-			//This listener just prints on console the event.
+			//Prints the event on console; hook game logic to the matching inspector event.
 			DebugUtils.Log("OnUserFollowed - " + userScreenName);
 		}
+		
+		userFollowed.Invoke(userScreenName);
 	}
 	
 	/// <summary>
@@ -278,10 +339,11 @@
 	{
 		if (debug)
 		{
-			//Add your only listeners for this event!
-			//This listener just prints on console the event and the error.
+			//Prints the event and the error on console; hook game logic to the matching inspector event.
 			DebugUtils.Log("OnFailedToFollowUser [" + userScreenName + "] - Error: " + err);
 		}
+		
+		failedToFollowUser.Invoke(userScreenName, err);
 	}
 	
 	#endregion
